Asking for a payment experiment with a stored variant leaves X-Experiment on the shared HttpClient, so unrelated requests sent through that client carry it too, and two overlapping lookups can send each other's variant. The stored variant should travel only with the lookup it was given for. Other requests on the client should no longer pick it up, and lookup results should stay the same.

ProvideExperiment passes the stored variant to AddExperimentHeader, which writes it into the client's DefaultRequestHeaders, and then calls GetAsync. Those defaults belong to the HttpClient, not to one call, so the value stays there after the response arrives. The existing comment admits as much: the header applies to every other request until the next lookup changes it. The client is injected and really is shared, since the payment factory tests hand the same instance both to this provider and to the object built around it.

There are two consequences. With experimentValue "b", the lookup sends X-Experiment: b, and so does whatever the client sends next, even to a different service. With two lookups at once, one for "a" and one for "b", the first can set "a", the second can replace it with "b" before the first reaches GetAsync, and then both go out as "b". The wrong buyer's variant is sent, and nothing in the code would notice. The default header collection is also not meant to be modified while requests are in flight.

The cause is where the header is stored, so I want it on the request itself. I build an HttpRequestMessage for the same link with HttpMethod.Get, let AddExperimentHeader put the value on that message, and send it with SendAsync. Removing the default header after the response would clear the leftovers, but overlapping lookups would still collide. A lock would cover lookups against each other, but not other users of the client. With the header on the message, "a" and "b" each stay with their own request, and a later unrelated request carries neither.

The removal step in the helper loses its purpose, because a fresh message has no earlier value to append to. A null or empty value still adds nothing, so a lookup with "" goes out without the header unless someone else has configured X-Experiment as a default on the client. Today the helper would delete such a default; afterwards it is left alone and would be merged in. I think that is right for a client this class does not own, and probably nobody sets it, but it is worth checking. Blocking on Result stays, so failures surface wrapped as they do now. One more thing to check is whether the client is given a non-default HTTP version, because GetAsync honours that setting and a message built by hand does not.

A test should use a recording handler: look up with "b", send a plain request on the same client, and assert that only the first carries X-Experiment. A second should look up with "b" and then with "", expecting no header on the latter. A third could hold two lookups open in the handler and check that each arrives with its own value. The comments describing the header as a client default become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Asks the direct-link service which payment experiment applies. It sends a GET with the product
  * details and, if one is given, the previously stored variant in a header. A redirect answer
  * carries the variant in the same header and the payment link in Location; any other answer gives
- * an empty experiment. The header is set on the HttpClient's default headers before each request.
+ * an empty experiment. The header is set on the single request being sent, never on the
+ * HttpClient's default headers, because the client is shared with other callers.
  */
 using System;
 using System.Globalization;
@@ -59,10 +60,11 @@
                           + $"&country={WebUtility.UrlEncode(country)}"
                           + $"&referrer={WebUtility.UrlEncode(referrer)}";
 
-            // This must run before the GET. The header lives in DefaultRequestHeaders, so it also
-            // applies to every other request on this HttpClient until the next call changes it.
-            AddExperimentHeader(experimentValue);
-            using var response = _httpClient.GetAsync(formattedPaymentLink).Result;
+            // The header lives on this request alone, so other requests on the same HttpClient do
+            // not carry it and overlapping calls cannot swap their variants.
+            using var request = new HttpRequestMessage(HttpMethod.Get, formattedPaymentLink);
+            AddExperimentHeader(request, experimentValue);
+            using var response = _httpClient.SendAsync(request).Result;
 
             // Only a 301 or a 302 counts as an answer; any other status, including 200, yields an
             // empty experiment.
@@ -90,19 +92,13 @@
         }
 
         /// <summary>
-        /// Removes any old value before adding, because Add would otherwise append a second value;
-        /// a null or empty value leaves the header absent.
+        /// Puts the stored variant on the given request; a null or empty value adds no header.
         /// </summary>
-        private void AddExperimentHeader(string experimentValue)
+        private static void AddExperimentHeader(HttpRequestMessage request, string experimentValue)
         {
-            if (_httpClient.DefaultRequestHeaders.Contains(ExperimentHeader))
-            {
-                _httpClient.DefaultRequestHeaders.Remove(ExperimentHeader);
-            }
-
             if (!string.IsNullOrEmpty(experimentValue))
             {
-                _httpClient.DefaultRequestHeaders.Add(ExperimentHeader, experimentValue);
+                request.Headers.Add(ExperimentHeader, experimentValue);
             }
         }
     }
